After the minimized camera window has been dragged, the first real tap on it sometimes does nothing. This happens when a drag ends without a click on the window. Examples are releasing the mouse outside the game view, releasing over something drawn on top of the window, or closing the minimized camera in the middle of a drag. The drag state then stays set and swallows the next genuine tap, so the tap UI fails to appear. Every drag should end cleanly, so that the next tap always shows the tap UI.

The window's pointer handlers share one flag. OnBeginDrag sets isDragging. OnPointerClick checks it, and if it is set it clears it and returns without showing the tap UI. Nothing else ever clears the flag, so clearing it depends entirely on a PointerClick reaching objectToDrag after the drag. The input module only sends that click when the release happens over the same object that received the press. If the release lands anywhere else, the click is never sent, isDragging stays true, and the next tap the user makes on purpose is used up clearing it.

That situation is not exotic. On desktop or in the editor the mouse can be released outside the game view. A release can also land on another raycast target that overlaps the window. The flag also outlives a drag that is cut short by StopMinimizedCamera: that method deactivates the minimized container while the pointer is still down. When the camera is minimized again, isDragging is still true.

Here is a concrete case. The window is 200 wide with scaleFactor 1, so ClampInsideScreen uses an imageWidth of 100. The user drags it to the left edge, where it is clamped to x = 100 and covers 0 to 200. The mouse is then released at x = -30, outside the view. No click arrives. Today the next tap on the window only sets isDragging to false and returns, so the user has to tap twice to see clickUIContainer. After the change, the end of the drag itself clears the flag, and that single tap starts CountdownCloseBackground.

The drag needs its own end signal. The trigger is already built in Awake, so I register an EndDrag entry next to BeginDrag and Drag and route it to a new handler that clears isDragging. In Unity's standard input modules, a release runs pointer up, then the click if one is eligible, and only then EndDrag. So the click that closes an ordinary drag still sees the flag set and is still suppressed, as it is today. EndDrag fires whether or not that click happened, so the flag can no longer survive the drag. That ordering is the assumption the fix rests on, so a test or a manual check should confirm it.

Another idea is to drop the flag and read eventData.dragging in OnPointerClick. That would handle the release-elsewhere case. It would split the logic, though, because the class deliberately keeps drag state in isDragging. I keep the flag and keep the early return in OnPointerClick as it is. Clearing the flag twice in the normal case does no harm.

An EndDrag handler cannot cover a drag that StopMinimizedCamera interrupts. Once the container is inactive, the EventTrigger is probably no longer active and enabled, so the input module's EndDrag does not reach it. StopMinimizedCamera already resets the window position and hides the tap UI so that the next minimize starts clean. Resetting isDragging there belongs with those resets.

The comment in OnPointerClick currently says the first click after a drag never opens the tap UI. That stops being true in general. Only the click that ends the drag is ignored, so the comment has to say that instead. The new EndDrag entry also gets a short comment explaining why it is safe to clear the flag there. Nothing a caller sees changes. StartMinimizedCamera and StopMinimizedCamera keep their signatures, and the only difference StopMinimizedCamera makes is to the private flag.

For tests, I want a few cases pinned down. A drag released over the window followed by one tap should show clickUIContainer. A drag released off the window followed by one tap should show it too, which fails today. A drag interrupted by StopMinimizedCamera, then StartMinimizedCamera, then one tap should also show it. Finally, the release that ends an ordinary drag on the window must still not open the UI.

@@ -58,6 +58,13 @@
             entryDrop.callback.AddListener((eventData) => { OnDrag((PointerEventData)eventData); });
             trigger.triggers.Add(entryDrop);
 
+            // EndDrag is sent after the PointerClick of the same release (when there is one), so
+            // that click still sees isDragging set. It is also sent when the release lands off the
+            // window and no click follows, which is what keeps the flag from outliving the drag.
+            EventTrigger.Entry entryEndDrag = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
+            entryEndDrag.callback.AddListener((eventData) => { OnEndDrag((PointerEventData)eventData); });
+            trigger.triggers.Add(entryEndDrag);
+
             //tap//
             EventTrigger.Entry entryClick = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
             entryClick.callback.AddListener((eventData) => { OnPointerClick((PointerEventData)eventData); });
@@ -80,6 +87,9 @@
             // Resets the dragged window to its anchor, so the next minimize starts there and not
             // where the last drag left it.
             objectToDrag.anchoredPosition = Vector3.zero;
+            // A drag cut short by deactivating the container never receives EndDrag, so the flag
+            // is cleared here as well to keep it from swallowing the first tap of the next minimize.
+            isDragging = false;
             HideClickUI();
             fullScreenScreenContainer.SetActive(true);
             minimizedScreenContainer.SetActive(false);
@@ -104,13 +114,20 @@
             objectToDrag.position = pointer;
         }
 
+        private void OnEndDrag(PointerEventData eventData)
+        {
+            // Every drag ends here, whether or not the release produced a click on the window.
+            isDragging = false;
+        }
+
         private void OnPointerClick(PointerEventData eventData)
         {
-            // A click that arrives while isDragging is set only clears the flag. The first click
-            // after a drag therefore does not open the tap UI.
+            // The click that ends a drag arrives while isDragging is still set, because EndDrag
+            // comes after it, so that release does not open the tap UI. OnEndDrag clears the flag
+            // in every case, so the next real tap opens the UI even when no click ended the drag.
             if (isDragging)
             {
-                // End drag
+                // Release that ends a drag
                 isDragging = false;
                 return;
             }
